The test helper that sets serialized private fields by name breaks in two ways. A private field declared on a base class is not found. A misspelled name fails with a bare NullReferenceException that names neither the field nor the type. It should handle both cases so scene-building mistakes are easy to find.

SetField calls GetType().GetField with Instance, NonPublic and Public flags and then calls SetValue on the result at once. Reflection does not return private fields declared on a base class for those flags, so GetField gives null in that case. It also gives null when the name simply does not exist. The existing comment already admits both outcomes, and each one ends in a NullReferenceException thrown from SetValue. That message says nothing about which scene line or which field went wrong. The scene builders lean on this helper: the steel and strength scenes set a private "chest" field this way. If such a field ever moves to a shared base component, or a name is mistyped, the whole scene fails with an unhelpful null reference.

I want to walk the type hierarchy myself. Starting at the concrete type, each step looks up the field with DeclaredOnly added, then moves to BaseType until null. Searching the most-derived type first keeps today's choice when a derived class hides a base field. Public inherited fields are still found, now on their declaring type. If no type in the chain declares the name, I throw MissingFieldException with the concrete type's full name and the field name. I considered adding FlattenHierarchy instead, but that only brings in static members, not private instance ones, so it does not help. The file has no `using System;`, so I qualify System.Type and System.MissingFieldException rather than add an import that could clash with UnityEngine's Object.

Here is an example. Calling SetField(chest, "chest", anim) where "chest" is private on chest's own class behaves exactly as before. If "chest" were private on a base class, the present code throws NullReferenceException, and the new code assigns the field. Calling with a typo like "chset" now raises MissingFieldException whose message contains the type name and "chset", instead of a null reference. Type mismatches still surface as SetValue's ArgumentException, which I leave alone.

The comment inside SetField and the file header both describe the old behaviour, so I rewrite both. A test should cover a private field on a base class, and check that an unknown name throws MissingFieldException.

@@ -4,7 +4,8 @@
  * pause and miracle dialogs, then calls BuildGameOver, then adds the award banner. BuildGameOver
  * adds the game-over panel with its leaderboard of three slots and eight computer players. Buttons
  * on the pause and miracle dialogs come from RealTimeButton, while the game-over buttons are
- * plain. SetField assigns a field by name through reflection.
+ * plain. SetField assigns a field by name through reflection, searching base classes too, and
+ * throws MissingFieldException naming the type and field when no such field exists.
  */
 using System.Reflection;
 using DorriNix;
@@ -148,10 +149,20 @@
 		/// <summary>Sets a serialized private field, as the scene file would.</summary>
 		public static void SetField(object target, string field, object value)
 		{
-			// GetField returns null for a name it cannot find, and SetValue then throws
-			// NullReferenceException. With these flags a private field declared on a base class is
-			// not found either.
-			target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
+			// GetField does not return private fields declared on a base class, so walk up the
+			// hierarchy, most derived type first. A name found nowhere is a mistake in the scene
+			// code and is reported with the type and field name.
+			const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly;
+			for (System.Type type = target.GetType(); type != null; type = type.BaseType)
+			{
+				FieldInfo info = type.GetField(field, flags);
+				if (info != null)
+				{
+					info.SetValue(target, value);
+					return;
+				}
+			}
+			throw new System.MissingFieldException(target.GetType().FullName, field);
 		}
 	}
 }
